FFT window sizes typed as command arguments must be written out in full, such as "4096". The forms people naturally use for these sizes, "4k" or "2^12", are rejected. They silently become an invalid size and display as "N/A". String values arriving through the object setter get the same treatment. Both text entry points should also accept a k/K suffix (times 1024) and power-of-two notation. Plain digits must keep working as before, and anything unparseable must still end up invalid. Displayed and sent values stay as they are.

Right now the `CommandArgumentValue` setter hands its text to `int.Parse` with the invariant culture inside a try/catch. Any failure is caught and stored as a `WindowSize` of 0. The comment above that call says as much: plain digits only, and a failed parse leaves the invalid size 0. The `ObjectValue` setter does something similar for arbitrary objects through `Convert.ChangeType` to `Int32`, which for a string is ordinary integer parsing.

So the only accepted textual form is the fully expanded size. FFT window sizes are almost always quoted as "4k", "32K" or "2^12". Entering any of those today yields 0. `ValueValid` is then false and `ToString` reports "N/A", with no hint that the intended size was perfectly valid.

Here is an example. Setting `CommandArgumentValue` to "4k" makes `int.Parse` throw a FormatException, so `WindowSize` becomes 0 and the value reads back as "N/A". After the change, "4k" parses as 4 × 1024 = 4096. That is one of the 1 << 8 … 1 << 15 sizes in `ValidValues`, so `ValueValid` is true and it reads back as "4096". Likewise "2^12" goes from 0 today to 4096. Plain "2048" gives 2048 both before and after.

I want a single private static parser returning a bool plus the parsed size, and both setters should use it so the two entry points can't drift apart. It trims the text and then tries three forms in turn. Text starting with "2^" is read as an exponent of digits only. Text ending in k or K (ordinal, case-insensitive) is read as a digit count of kibibytes. Everything else goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style and culture `int.Parse(value, CultureInfo)` already uses, so leading signs and surrounding whitespace behave exactly as today. A null string returns false, which still leaves 0, just as the caught ArgumentNullException did. That also lets me drop the try/catch in the command setter.

The exponent form needs a bound. C# masks a 32-bit shift count to five bits, so an unchecked 1 << 40 would come out as 1 << 8 = 256. A nonsensical "2^40" would then pass as a valid window. I therefore reject exponents above 30, which also avoids 1 << 31 turning negative. "2^40" gives 0 and stays invalid. The exponent is parsed with `NumberStyles.None`, so it cannot be negative. The kilo form likewise rejects counts above `int.MaxValue / 1024` so the multiplication cannot overflow. In-range but unsupported values such as "3k" still parse to 3072. They are then correctly reported invalid by `ValueValid`, the same way "3072" is today. The parser decides what number was meant, and `ValidValues` keeps deciding what is allowed.

There are other approaches the code itself suggests. One would be to accept a bare exponent, mirroring `PacketArgumentValue`, where 12 means 4096. That would make "12" ambiguous against a literal size, so exponents only count with the explicit "2^" prefix. Another would be to show sizes as "4k" as well. That would change `ToString` and therefore what `CommandArgumentValue` reads back, and other code probably relies on that staying numeric. So output stays exactly as it is, and only input widens. Nothing on the wire changes either: `PacketArgumentValue` still converts between exponent and size as before.

For `ObjectValue`, I add a string branch ahead of the existing conversion that goes through the same parser. Non-string objects keep the `Convert.ChangeType` path and its catch-to-0 behaviour untouched. One subtle difference: string objects are now parsed with the invariant culture rather than the current one. For integer text that only matters for unusual sign symbols, and it makes both setters agree. The header comment gains a line about the accepted text forms. I also add `System.Globalization` as an import for `NumberStyles` and `CultureInfo`, and the stale "plain digits only" comment goes away along with the code it described.

Tests should cover several cases through both setters. "4k", "4K" and "2^12" should all yield 4096 and be valid. "32k" should yield 32768. "256" and " 1024 " should behave as before. "3k" should parse but stay invalid. "2^40", "2^", "k", "abc" and null should each leave `WindowSize` at 0. It's also worth a check that `CommandArgumentValue` reads back "4096" after being set to "4k". And a non-string `ObjectValue` such as an int 2048 should still convert directly.

Equality, hashing and `ValidValues` are untouched. Whatever validation code compares a parsed value against `ValidValues` should therefore start accepting the new notations with no change of its own. That is probably the case, though it is worth confirming once the parser is in place.

@@ -2,9 +2,12 @@
  * Converts FFT sizes between a power-of-two exponent on the wire and a plain size shown to users.
  * Valid sizes are 2^8 to 2^15, i.e. 256 to 32768. Equality and hashing compare only the size,
  * which lets ValueSettingHandler check a parsed value against ValidValues.
+ * Text input may be plain digits ("4096"), a k/K suffix meaning times 1024 ("4k") or a power
+ * of two ("2^12"); output is always the plain size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelneTia.AppFeatures.Types;
 
@@ -36,6 +39,13 @@
 
             public object ObjectValue { get => WindowSize; 
                 set { 
+                    if (value is string text)
+                    {
+                        // Text goes through the same parser as command arguments, so "4k" and
+                        // "2^12" are accepted here too.
+                        WindowSize = TryParseWindowSize(text, out int parsedSize) ? parsedSize : 0;
+                        return;
+                    }
                     try
                     {
                         WindowSize = (int)Convert.ChangeType(value, typeof(Int32));
@@ -51,16 +61,9 @@
             public string CommandArgumentValue { get => ToString(); 
                 set
                 {
-                    try
-                    {
-                        // Plain digits only, e.g. "2048"; a failed parse below also leaves the
-                        // invalid size 0.
-                        WindowSize = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        WindowSize = 0;
-                    }
+                    // Accepts "2048", "2k"/"2K" or "2^11"; anything that does not parse leaves
+                    // the invalid size 0.
+                    WindowSize = TryParseWindowSize(value, out int parsedSize) ? parsedSize : 0;
                 }
             }
 
@@ -68,6 +71,41 @@
                 
 
             public static List<FFTWindowSizeValue> ValidValues => Enumerable.Range(8, 8).Select(logWindowsSize => new FFTWindowSizeValue { WindowSize = 1 << logWindowsSize }).ToList();
+
+            // Parses plain digits, a k/K suffix (times 1024) or "2^" followed by an exponent.
+            // Only parsing happens here; whether the size is allowed is left to ValueValid.
+            // Exponents above 30 and kilo counts that would overflow an int are rejected.
+            private static bool TryParseWindowSize(string text, out int windowSize)
+            {
+                windowSize = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("2^", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(trimmed.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out int exponent) || exponent > 30)
+                    {
+                        return false;
+                    }
+                    windowSize = 1 << exponent;
+                    return true;
+                }
+
+                if (trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int kilo) || kilo > int.MaxValue / 1024)
+                    {
+                        return false;
+                    }
+                    windowSize = kilo * 1024;
+                    return true;
+                }
+
+                return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out windowSize);
+            }
 
             public override bool Equals(object obj)
             {
